When the engine cancels a custom data request, managed code never hears about it: the cancel is acknowledged and dropped, so a registered custom source cannot discard what it holds for that request. Let a source opt in by also implementing a public interface, ICustomDataCancelCallback, whose LoadCancelled method receives the request string and the composite id. Sources that do not implement it must keep working unchanged, with no new registration step. A source that throws must not keep the others from being told, and every cancel must still be acknowledged to the engine.

The path for a cancel is almost complete, but it is cut in two spots. In the listener's switch, the Cancel case consists of a bare break, and its comment says outright that no handler is called. HandleCancel already knows how to read a BelnodexParameterCancel and pass Request and CompositeId to the _cancelCallback delegate, yet the switch does not use it. Even if it did, the static CancelCallback has an empty body, so the information would end there. Both gaps have to close together, because fixing only one leaves the behaviour exactly as it is.

What a source loses today is the chance to tidy up. Anything it keeps per request, such as a prefetched block or an entry in a pending table, stays until the source finds some other reason to drop it. The engine supplies the request string and the composite id for exactly this event, so the bridge should hand them on instead of discarding them.

The obvious alternative is a new member on ICustomDataCallback. I reject it because that interface is declared elsewhere and every existing implementation would stop compiling until it gained a method it may not need. An event on the Telrenex class is another option, but it would add a second subscription beside RegisterCustomSourceCallback, with its own lifetime to manage. A small optional interface checked at dispatch time avoids both: a source already in the registered list declares that it cares, and nothing else changes for anyone. It can live in the same namespace, next to the listener.

CancelCallback then walks CustomSourceCallbacks and calls LoadCancelled on each entry that implements ICustomDataCancelCallback. The list is replaced as a whole when registrations change, as its comment describes, so the loop works on one stable snapshot without a lock. I tell every interested source and do not stop at the first, because nothing in the cancel data says which source served the request. Each source therefore has to ignore requests it does not recognise, and the interface documentation should say so. The comment on the list names its readers, so it needs CancelCallback added.

Failure handling matters more here than the feature's size suggests. Today the Cancel case cannot throw, so a cancel always gets past the switch. The neighbouring default case notes that an exception there skips BelnodexCallbackProcessed, and I do not want a cancel to gain that outcome. Each call to a source therefore goes through ExecuteExeptionAware with false, which discards the exception and lets the loop reach the next source. The other new risk is the parameter pointer, which is never read for a cancel at present. Reading a struct from a zero pointer with PtrToStructure throws, so HandleCancel returns early in that case and the cancel is still acknowledged.

Take a cancel for the request "tiles/5/10" on composite 2, with two registered sources of which only the second implements the new interface. Under the present lines the switch breaks at once and neither source learns anything. Under the new ones HandleCancel reads the struct, CancelCallback skips the first source, and the second receives LoadCancelled("tiles/5/10", 2). If the data pointer is zero instead, today's result is a plain break, and the new result is the same from a source's point of view: no call is made and no exception escapes.

This does not interrupt a load already running. Callbacks are probably handled one after another on the listener thread, so a cancel reaches a source between its other calls, not in the middle of one. It is a signal to release or forget, and the documentation should promise no more than that. Views that answer RequestData with a DataRequest take a different route and are not touched.

A test should pin four things: an opted-in source gets the exact request and composite id; a source without the interface is left alone; a throwing source does not stop the one after it; and a zero pointer yields no call and no exception. Whether the engine still sends a release for data it has cancelled has to be checked against the engine itself, so LoadCancelled frees no native memory and the interface makes no claim about it.

@@ -34,8 +34,8 @@
         /// </summary>
         private static readonly object CallbackListsLock = new object();
         /// <summary>
-        /// Uses the same copy-on-write scheme as CallbackExecutors and is read by LoadDataCallback
-        /// and ReleaseDataCallback.
+        /// Uses the same copy-on-write scheme as CallbackExecutors and is read by LoadDataCallback,
+        /// ReleaseDataCallback and CancelCallback.
         /// </summary>
         private static volatile IList<ICustomDataCallback> CustomSourceCallbacks;
         /// <summary>
@@ -134,6 +134,15 @@
 
         private static void CancelCallback(string request, int compositeid)
         {
+            // The cancel data does not say which source served the request, so every source that
+            // opted in is told. Sources without the optional interface are skipped.
+            foreach (var cbCustomSource in CustomSourceCallbacks)
+            {
+                if (cbCustomSource is ICustomDataCancelCallback cancelReceiver)
+                {
+                    ExecuteExeptionAware("Failed to call load cancelled callback", false, () => cancelReceiver.LoadCancelled(request, compositeid));
+                }
+            }
         }
 
         public void RegisterCustomSource(string name, string protocol)
@@ -657,6 +666,23 @@
                 throw new TelrenexException(errorMessage, e);
             }
         }
+    }
+
+    /// <summary>
+    /// Optional addition to ICustomDataCallback. A source registered through
+    /// RegisterCustomSourceCallback that also implements this interface is told when the engine
+    /// cancels a data request.
+    /// </summary>
+    public interface ICustomDataCancelCallback
+    {
+        /// <summary>
+        /// Called for every cancelled request, including ones this source never served, so unknown
+        /// requests should be ignored. It does not interrupt a load that is already running.
+        /// Exceptions thrown here are discarded.
+        /// </summary>
+        /// <param name="request">The request string the engine cancelled.</param>
+        /// <param name="compositeId">The composite the request belongs to.</param>
+        void LoadCancelled(string request, int compositeId);
     }
 
     /// <summary>
@@ -806,8 +832,8 @@
                             case TelrenexWrapper.CallbackType.ReleaseData:
                                 this.HandleReleaseData(data);
                                 break;
-                            // Cancel is acknowledged without calling any handler.
                             case TelrenexWrapper.CallbackType.Cancel:
+                                this.HandleCancel(data);
                                 break;
                             default:
                                 // An unknown type throws before BelnodexCallbackProcessed is called;
@@ -835,6 +861,13 @@
 
         private void HandleCancel(IntPtr dataPtr)
         {
+            // Without parameters there is nothing to report. Returning instead of throwing keeps
+            // the cancel acknowledged to the engine.
+            if (dataPtr == IntPtr.Zero)
+            {
+                return;
+            }
+
             var param = Marshal.PtrToStructure<TelrenexWrapper.BelnodexParameterCancel>(dataPtr);
             _cancelCallback(param.Request, param.CompositeId);
         }
